The take-profit and stop-loss texts in ManageOrderViewModel are judged against the live Ask or Bid only when TP or SL is assigned. When the market then moves past a level, UpdatePrices shows the new price, but isEnabled keeps the old verdict and the save stays available for a level that is no longer valid. A price refresh should judge both levels again by the same rules, leave the focus flags alone, and keep the last verdict when the needed price is missing or unreadable. Assigning TPvalue or SLvalue should also judge the current text. Results of assigning TP or SL must not change.

The rules for a take-profit and a stop-loss live entirely inside the TP and SL setters. Each one stores the text, clears its focus flag, parses the number, compares it with the Ask or Bid chosen by the condition string, and recomputes isEnabled from the three validity flags. That is sound at the moment of assignment. The trouble is that one side of the comparison is a live price, and the verdict is stored as if it were permanent.

UpdatePrices is where the model takes in a new quote. According to the header comment it copies the prices and maps their trend codes to colours, and nothing more. So the price on display can move while tpValid, slValid and isEnabled still reflect the quote that was current when the text was last assigned. The cause is not a wrong comparison but a comparison that only ever runs once per assignment.

Take a TP of "1.2060" with condition "Ask" while the Ask is "1.2050", in a culture that uses a point for decimals. The setter rejects when the level is at or below the Ask, so this one passes and tpValid becomes true. Now the Ask moves to "1.2070". Under the present lines nothing looks at the level again: tpValid stays true, and isEnabled stays true if the amount and SL are fine. With the new lines the refresh evaluates 1.2060 > 1.2070, gets false, and clears both flags. If the Ask later falls to "1.2040", the same text becomes valid again without the user retyping it.

The stop-loss has the same gap in the mirrored direction. With condition "Bid" and a Bid of "1.2000", an SL of "1.2010" passes, because the level has to be strictly above the Bid. If the Bid climbs to "1.2015", the old verdict stands today, while a fresh check rejects it. Equality matters too: at a Bid of exactly "1.2010" the level must be rejected, since the present condition uses a less-than-or-equal test for invalidity.

The class already has CheckTPValue and CheckSLValue, private methods that take the text and have empty bodies. They are the natural home for the checks, so I move the judging there and let the setters call them. This has one side effect I want to be explicit about: assigning TPvalue or SLvalue goes through the same methods, so those assignments stop being inert and start judging the current text. That is what the method names promise, and the task asks for it.

The simplest alternative is to have UpdatePrices assign TP and SL to themselves. I reject it because the setters also set TPFocused and SLFocused to false. A quote arriving while the user is in the middle of a field would then clear that field's focus flag, and with frequent quotes it would happen constantly. Keeping the focus reset in the setter and the judgement in the check methods separates a user action from a market event.

The two setters differ only in the direction of the comparisons, and copying them into the check methods would leave four comparisons to keep in step. I put the rule in one helper, IsLevelValid, which takes the text, the condition and whether the level is a take-profit. It returns a verdict and touches no state. I write the conditions as what is acceptable rather than what is rejected, so the present rejection of a TP at or below the Ask becomes acceptance of one strictly above it. The boundaries are the same.

The parsing stays as it is on purpose. Both the level and the price are read with the current culture today, and I keep that for both. Changing one of them, or both, would alter which texts are accepted on devices with a comma culture, and that is a separate question from stale verdicts. A text that does not parse is still invalid before any price is read, so it never depends on a loaded quote.

Exceptions need more care. The setters use decimal.Parse on the price, which throws when the price is null or not numeric, and the present comment says so. I keep that for direct assignment, because the task asks for unchanged results there. The check reached through TPvalue or SLvalue follows the same rule. A price refresh is different: a quote may well arrive before a side has a usable value, and UpdatePrices must not begin failing because of it.

For that reason the refresh first asks HasLivePrice whether the side named by the condition is readable. It returns false when SymInfo is null, when the condition is neither "Ask" nor "Bid", or when the price text does not parse; TryParse treats null as a failure, so a missing price needs no extra test. In all these cases the level keeps its last verdict. For a condition that names no price this is also right in substance, because a change of quote cannot affect the answer.

TP and SL are tested independently, each with its own condition. If TP depends on the Ask and SL on the Bid, and only the Ask is readable, TP is judged again and SL is left alone. A null text is skipped inside the check methods, just as the setters skip it now, so a position without a take-profit or stop-loss gains no new state from a refresh. Clearing a previously invalid text to null still leaves its flag as it was; that is existing behaviour and I do not alter it here.

Recomputing isEnabled stays inside the check methods and always uses all three flags. A refresh that makes TP valid again therefore cannot enable the save while the amount or SL is still rejected. What does change is that isEnabled can now be written on a quote and not only on input. If the code that sends the modification switches isEnabled off while it waits, a refresh could switch it back on. That still has to be checked, as does the place that calls UpdatePrices when a quote arrives.

TradeViewModel constructs the model with a position and then calls FillData with the same position. That path probably sends the stored levels through the TP and SL setters, and it gets the same outcome as before, since the setters judge with the same comparisons in the same order. The comment on the SL condition says the condition has to be set before SL for the check to use it. That now holds only for the first check, so I reword it, and the header comment gains the second job of UpdatePrices.

Tests should pin the boundaries for all four pairs of level and condition, with the price just below, equal to and just above the level. They should then assign a valid TP, move the Ask past it, refresh, and expect isEnabled to go false, then move it back and expect true. Further cases should cover a refresh with an invalid amount, one with a null or non-numeric price that must neither throw nor change the verdict, and one during typing that must leave the focus flags untouched.

@@ -4,8 +4,9 @@
  * which combine into isEnabled. FillData attaches the position and then sends its stored levels
  * through the TP and SL setters. Those setters compare against the symbol's live Ask or Bid,
  * chosen by TPCond or SLCond. So the position and the condition strings must be set before TP or
- * SL, and unitItem and the amount limits before Amount. UpdatePrices copies the live prices and
- * maps their trend codes to display colours.
+ * SL, and unitItem and the amount limits before Amount. UpdatePrices copies the live prices, maps
+ * their trend codes to display colours and judges the TP and SL texts again, because a level that
+ * was valid when it was entered can be overtaken by the market.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckTPValue(string TP)
         {
+            // Runs when TP or TPvalue is assigned and on a price refresh. Null text is skipped.
+            if (TP != null)
+            {
+                tpValid = IsLevelValid(TP, _TPCond, true);
+                // Recomputing from all three flags keeps the save disabled while any other
+                // field is still invalid, even after this one becomes valid.
+                isEnabled = amountValid && tpValid && slValid;
+            }
+        }
+
+        /// <summary>
+        /// Text that doesn't parse is invalid. With "Ask", TP must be strictly above the Ask and SL
+        /// strictly below it. With "Bid", TP must be strictly below the Bid and SL strictly above
+        /// it. Any other condition, null included, accepts any number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsLevelValid(string level, string condition, bool isTakeProfit)
+        {
+            decimal F;
+            if (decimal.TryParse(level, out F) == false)
+                return false;
+
+            // decimal.Parse throws on a null or non-numeric price, so SymInfo must be loaded here.
+            if (condition == "Ask")
+            {
+                decimal ask = decimal.Parse(pos.sym.SymInfo.Ask);
+                return isTakeProfit ? F > ask : F < ask;
+            }
+            if (condition == "Bid")
+            {
+                decimal bid = decimal.Parse(pos.sym.SymInfo.Bid);
+                return isTakeProfit ? F < bid : F > bid;
+            }
+            return true;
         }
 
         private string _SLCondition;
@@ -150,6 +185,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckSLValue(string SL)
         {
+            // Runs when SL or SLvalue is assigned and on a price refresh. Null text is skipped.
+            if (SL != null)
+            {
+                slValid = IsLevelValid(SL, _SLCond, false);
+                isEnabled = amountValid && tpValid && slValid;
+            }
         }
 
 
@@ -171,42 +212,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Null text skips every check, so tpValid and isEnabled keep their earlier values.
-                // Any other text clears TPFocused and is then judged. Text that doesn't parse is
-                // invalid. With condition "Ask", TP must be strictly above the current Ask. With
-                // "Bid", it must be strictly below the current Bid. Any other condition, null
-                // included, accepts any number. Example: Ask "1.2050" with "Ask" rejects 1.2050
-                // and accepts 1.2051.
-                decimal F;
-
+                // Null text skips the check, so tpValid and isEnabled keep their earlier values.
+                // TPFocused is cleared here and not in CheckTPValue, because a price refresh runs
+                // that check too and must not disturb a field the user is typing in.
                 _TP = value;
                 if (_TP != null)
                 {
                     TPFocused = false;
-                    if (decimal.TryParse(_TP, out F) == false)
-                    {
-                        tpValid = false;
-                    }
-                    else
-                    {
-                        // An "Ask" or "Bid" condition needs pos.sym.SymInfo loaded with a parsable
-                        // price, because decimal.Parse throws on null or non-numeric text.
-                        if (_TPCond != null && _TPCond.Equals("Ask") && _TP != null && F <= decimal.Parse(pos.sym.SymInfo.Ask))
-                        {
-                            tpValid = false;
-                        }
-                        else if (_TPCond != null && _TPCond.Equals("Bid") && _TP != null && F >= decimal.Parse(pos.sym.SymInfo.Bid))
-                        {
-                            tpValid = false;
-                        }
-                        else
-                        {
-                            tpValid = true;
-                        }
-                    }
-                    // Recomputing from all three flags keeps the save disabled while any other
-                    // field is still invalid, even after this one becomes valid.
-                    isEnabled = amountValid && tpValid && slValid;
+                    CheckTPValue(_TP);
                 }
             }
         }
@@ -218,38 +231,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // This mirrors the TP rules with the comparisons reversed. With "Ask", SL must be
-                // strictly below the Ask. With "Bid", it must be strictly above the Bid. Example:
-                // Bid "1.2000" with "Bid" rejects 1.1990 and 1.2000 and accepts 1.2010.
-                decimal F;
-
+                // As with TP, only an assignment clears the focus flag.
                 _SL = value;
 
                 if (_SL != null)
                 {
                     SLFocused = false;
-                    if (decimal.TryParse(_SL, out F) == false)
-                    {
-                        slValid = false;
-                    }
-                    else
-                    {
-                        if (_SLCond != null && _SLCond.Equals("Ask") && _SL != null && F >= decimal.Parse(pos.sym.SymInfo.Ask))
-                        {
-                            slValid = false;
-                        }
-                        else if (_SLCond != null && _SLCond.Equals("Bid") && _SL != null && F <= decimal.Parse(pos.sym.SymInfo.Bid))
-                        {
-                            slValid = false;
-                        }
-                        else
-                        {
-                            slValid = true;
-                        }
-                    }
-                    // SL feeds the same combined flag as TP and Amount, so the last setter to run
-                    // sets isEnabled from the current state of all three.
-                    isEnabled = amountValid && tpValid && slValid;
+                    CheckSLValue(_SL);
                 }
             }
         }
@@ -491,8 +479,8 @@
 
         /// <summary>
         /// Chooses the SL comparison: "Ask" checks against the Ask price and "Bid" against the Bid
-        /// price. Any other value skips the price check. It must be set before SL for the check to
-        /// use it.
+        /// price. Any other value skips the price check. It must be set before SL for the first
+        /// check to use it. Each price refresh reads it again.
         /// </summary>
         private string _SLCond;
 
@@ -574,6 +562,19 @@
                 else
                     BidColor = Color.FromRgb(255, 192, 203); //Color Red
             }
+            // Without a readable price the level keeps its last verdict.
+            if (HasLivePrice(_TPCond))
+                CheckTPValue(_TP);
+            if (HasLivePrice(_SLCond))
+                CheckSLValue(_SL);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasLivePrice(string condition)
+        {
+            if (pos.sym.SymInfo == null || (condition != "Ask" && condition != "Bid"))
+                return false;
+            return decimal.TryParse(condition == "Ask" ? pos.sym.SymInfo.Ask : pos.sym.SymInfo.Bid, out _);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
